The OperatingSystem description is harder to maintain than its job warrants. Working out the Windows name takes nested branching on major version, product type and minor version in the middle of the property, and every suite test repeats the same mask comparison with the same casts. LoadCurrent also sets the structure size twice and builds a description that nobody reads. Please simplify this so that recognising another version or suite is a small, obvious change. Every description must stay exactly as it is today, including spelling, suffix order and the empty name for unknown versions.

The OperatingSystem getter does two jobs in one body. It first picks a Windows name from MajorVersion, MinorVersion and ProductType, then formats the numbers and appends suffixes for suites and product type. The first job takes most of the space, although its result is a single string that goes into the Format call. I want the getter to read as a description being assembled, with the choice of name handled separately.

The name selection is three outer branches on MajorVersion, each with its own switch on MinorVersion, and the branch for 6 has a further test on ProductType inside it. Every case assigns os and breaks, so a simple mapping from version to name is spread over several levels. To see what 5.2 is called, I have to match a case label with an enclosing condition further up. The information is a flat table, and the code should look like one.

The suite tests have a different problem. There are six of them, and each one masks SuiteMask with a VER_SUITE member, casts that member to int, and compares the result with the same member cast again. The member name therefore appears twice in every condition. If one of the two is mistyped when a test is copied, the condition still compiles and quietly checks the wrong thing. Only the member and the text really vary.

LoadCurrent has two leftovers that belong to the same tidy-up. It sets dwOSVersionInfoSize to 248 and then overwrites that with Marshal.SizeOf(osvi) before anything reads it, so the literal has no effect and only competes with the comment explaining the real size. At the end it stores OperatingSystem in a local that is never used. The getter only reads fields and builds a string, so evaluating it there leaves nothing behind.

For the name I settle on a private GetVersionName that switches on MajorVersion + "." + MinorVersion. The labels then read as the versions people actually write, such as "5.1" or "6.3", and each one returns its name directly. I considered keeping a switch per major version and merely moving it out of the getter, but that would relocate the nesting without reducing it. Combining the two numbers arithmetically would be shorter to compare, yet the labels would be obscure and large minor values could collide.

The dot in the key matters. Without it, major 4 with minor 10 and major 41 with minor 0 would both become "410". With it, the pair maps to one text only. The fields are public ints, so a caller can assign anything, but a negative number simply produces a key that matches no label and falls to the default. The old branches give an empty name for such values as well, so the two agree there.

The ProductType rule for major version 6 has to come before the switch. Today any major 6 system whose ProductType is not 1 becomes "Windows Server 2008", whatever the minor version, including minors that have no case in the workstation switch. An early return on MajorVersion == 6 && ProductType != 1 states that in one condition. After it, the labels from "6.0" to "6.3" are reached only when ProductType is 1, which is exactly when the present inner switch runs.

The versions without a name need the same care. The present code starts os as string.Empty and leaves it alone when nothing matches, so the description begins with a space because of the format string. The default label returns string.Empty, not null and not a new "unknown" text. Turning that gap into a friendlier name might be worthwhile some day, but it would alter the output, so it does not belong here. The comment about the leading space moves along with the rule it explains.

For the suites I introduce SuiteSuffix, which takes a VER_SUITE member and a text and returns either that text or an empty string. It sits beside the enum, since it is about those bits. Returning text fits the way the getter builds its result with +=, so each suite becomes one statement naming its member once. A boolean helper would also remove the casts, but it would leave six two-line conditionals for no gain. The comparison stays a full match against the member, as now.

ProductType is not a mask, so it should not go through the same helper. The three separate ifs compare the same field with 1, 2 and 3, and the comment above them already says that at most one can apply. A switch expresses that directly. It needs a few more lines than the ifs, but it keeps product type visibly different from suites, where several suffixes may accumulate. A value outside those three still adds nothing.

An ordinary workstation shows that nothing moves. With major 6, minor 1, ProductType 1, CSDVersion "Service Pack 1", build 7601, PlatformId 2, service pack 1.0 and SuiteMask 0, the present branches reach the inner case 1 and set "Windows 7". The getter returns "Windows 7 Service Pack 1; 6.1.7601.2:SP 1.0, NTWorkstation". Under the new code the early return is skipped, the key is "6.1", the same name comes back, and the formatted text and suffix are identical.

An unnamed version is the more delicate example. With major 10, minor 0, ProductType 3, an empty CSDVersion, build 17763, PlatformId 2, service pack 0.0 and SuiteMask 0, none of the present branches apply and os stays empty. The result is " ; 10.0.17763.2:SP 0.0, NTServer", leading space included. In the new version the key "10.0" reaches the default, the empty name enters the same Format call, and the product type switch adds the same suffix.

The order of suffixes is part of the text, so I keep it: personal and enterprise first, then the product type, then back office, blade, datacenter and small business. The spelling in the last suffix also stays, odd as it is, because something may compare or store these strings. The public fields, VER_SUITE and the OperatingSystem property keep their names and types. CurrentSystem creates an OSInfo and calls LoadCurrent on it, and that keeps working without any adjustment.

Tests can assign the public fields directly and read OperatingSystem, so they need no particular machine. I would pin each of the ten versioned names, with ProductType 1 for the major 6 ones, then major 6 with ProductType 3 and an unlisted minor to hold the server rule. An unknown major should keep its leading space. One case with all six suite bits set plus a product type would fix the whole suffix order, and a mask of 0 with ProductType 0 should end right after the service pack numbers.

@@ -75,6 +75,14 @@
 			COMPUTE_SERVER=0x00004000
 		}
 
+		/// <summary>
+		/// Returns the given text when the suite's bit is set in SuiteMask, otherwise an empty string.
+		/// </summary>
+		private string SuiteSuffix(VER_SUITE suite, string text)
+		{
+			return (SuiteMask & (int)suite) == (int)suite ? text : string.Empty;
+		}
+
 		public OSInfo()
 		{
 		}
@@ -86,7 +94,6 @@
 			this.Fullname = info.OSFullName;
 			this.Version = info.OSVersion;
 			_OSVERSIONINFOEX osvi=new _OSVERSIONINFOEX();
-			osvi.dwOSVersionInfoSize = 248;
 			// The native call reads this size to tell which structure version it received, so it
 			// must equal the marshalled size of this struct.
 			osvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osvi);
@@ -113,7 +120,6 @@
 			this.ServicePackMinor = osvi.wServicePackMinor;
 			this.SuiteMask = osvi.wSuiteMask;
 			this.ProductType = osvi.wProductType;
-			string os=this.OperatingSystem;
 		}
 
 		/// <summary>
@@ -124,93 +130,72 @@
 		{
 			get
 			{
-				string os = string.Empty;
-				
-				// Major versions other than 4, 5 and 6, and minor versions without a case, leave
-				// the name empty, so the result starts with a space.
-				if (MajorVersion == 4)
-				{
-					switch (MinorVersion)
-					{
-						case 0:
-							os="Windows 95/NT";
-							break;
-						case 10:
-							os="Windows 98";
-							break;
-						case 90:
-							os="Windows Me";
-							break;	
-					}
-				}
-				else if (MajorVersion == 5)
-				{
-					switch (MinorVersion)
-					{
-						case 0:
-							os="Windows 2000";
-							break;
-						case 1:
-							os="Windows XP";
-							break;
-						case 2:
-							os="Windows .NET Server";
-							break;	
-					}
-				}
-				else if (MajorVersion == 6)
-				{
-					// Any major-6 system whose ProductType is not 1 is named Windows Server 2008,
-					// whatever its minor version.
-					if (ProductType == 1)
-					{
-						switch (MinorVersion)
-						{
-							case 0:
-								os="Windows Vista";
-								break;
-							case 1:
-								os="Windows 7";
-								break;
-							case 2:
-								os="Windows 8";
-								break;
-							case 3:
-								os="Windows 8.1";
-								break;
-						}
-					}
-					else
-						os = "Windows Server 2008";
-				}
+				string os = GetVersionName();
 				string build = string.Format("{0} {1}; {2}.{3}.{4}.{5}:SP {6}.{7}",os,CSDVersion,MajorVersion,MinorVersion,BuildNumber,PlatformId, ServicePackMajor, ServicePackMinor);
 
 				// Each suite bit is tested separately and appended in this fixed order, so several
 				// suffixes can follow one another.
-				if ((SuiteMask & (int)VER_SUITE.PERSONAL) == (int)VER_SUITE.PERSONAL)
-					build += ", Personal/Home";
-				if ((SuiteMask & (int)VER_SUITE.ENTERPRISE) == (int)VER_SUITE.ENTERPRISE)
-					build += ", Advanced/Enterprise";
+				build += SuiteSuffix(VER_SUITE.PERSONAL, ", Personal/Home");
+				build += SuiteSuffix(VER_SUITE.ENTERPRISE, ", Advanced/Enterprise");
 
 				// ProductType holds one value, so at most one of these three suffixes is added.
-				if (ProductType == 1)
-					build += ", NTWorkstation";
-				if (ProductType == 2)
-					build += ", NTDomainController";
-				if (ProductType == 3)
-					build += ", NTServer";
-
-				if ((SuiteMask & (int)VER_SUITE.BACKOFFICE) == (int)VER_SUITE.BACKOFFICE)
-					build += ", BackOffice";
-				
-				if ((SuiteMask & (int)VER_SUITE.BLADE) == (int)VER_SUITE.BLADE)
-					build += ", .NET Web-Server";
-				if ((SuiteMask & (int)VER_SUITE.DATACENTER) == (int)VER_SUITE.DATACENTER)
-					build += ", Datacenter Server";
-				if ((SuiteMask & (int)VER_SUITE.SMALLBUSINESS) == (int)VER_SUITE.SMALLBUSINESS)
-					build += ", Small Buisness Server";
+				switch (ProductType)
+				{
+					case 1:
+						build += ", NTWorkstation";
+						break;
+					case 2:
+						build += ", NTDomainController";
+						break;
+					case 3:
+						build += ", NTServer";
+						break;
+				}
+
+				build += SuiteSuffix(VER_SUITE.BACKOFFICE, ", BackOffice");
+				build += SuiteSuffix(VER_SUITE.BLADE, ", .NET Web-Server");
+				build += SuiteSuffix(VER_SUITE.DATACENTER, ", Datacenter Server");
+				build += SuiteSuffix(VER_SUITE.SMALLBUSINESS, ", Small Buisness Server");
 				return build;
 			}
 		}
+
+		/// <summary>
+		/// Windows name for MajorVersion, MinorVersion and ProductType. A version without a case
+		/// gives an empty name, so the description then starts with a space.
+		/// </summary>
+		private string GetVersionName()
+		{
+			// Any major-6 system whose ProductType is not 1 is named Windows Server 2008,
+			// whatever its minor version.
+			if (MajorVersion == 6 && ProductType != 1)
+				return "Windows Server 2008";
+
+			switch (MajorVersion + "." + MinorVersion)
+			{
+				case "4.0":
+					return "Windows 95/NT";
+				case "4.10":
+					return "Windows 98";
+				case "4.90":
+					return "Windows Me";
+				case "5.0":
+					return "Windows 2000";
+				case "5.1":
+					return "Windows XP";
+				case "5.2":
+					return "Windows .NET Server";
+				case "6.0":
+					return "Windows Vista";
+				case "6.1":
+					return "Windows 7";
+				case "6.2":
+					return "Windows 8";
+				case "6.3":
+					return "Windows 8.1";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
